The priority argument of `Execute` only recognises the run-together enum spellings, such as "abovenormal" or "realtime". Scripts that pass the wording people see in the Windows Task Manager, such as "Above Normal", "Below normal" or "Low", silently run at Normal priority. `Execute` should accept those common spellings, including hyphen or underscore forms, so the requested priority takes effect.

Today `Execute` lowercases and trims `priorityClass` and then switches on exact keys: "abovenormal", "belownormal", "high", "idle" and "realtime". Anything else falls through to `ProcessPriorityClass.Normal` without an error. That fallback is deliberate and documented, but it also swallows ordinary ways of writing the same priorities. Someone who copies "Above Normal" from the Task Manager gets "above normal" after `ToLower().Trim()`. The inner space stays, no case matches, and the process starts at Normal. "Low", which is the Task Manager's name for the idle class, goes the same way, and so do "below-normal" and "real_time". The caller gets no hint that the setting was ignored.

I want to widen what matches, not change the fallback. Throwing on unknown text would break the "Unknown or empty text falls back to Normal" contract that COM scripts may rely on. So I normalise the text before matching: lowercase, trim, then drop spaces, hyphens and underscores. All the multi-word spellings then collapse onto the keys the switch already has. I also add "low" as a second label on the existing "idle" case. Listing every spelling variant as its own case label would bloat the switch and still miss combinations, so stripping separators is simpler and covers them uniformly.

Some examples. With "Above Normal" the current code yields Normal and the new code yields AboveNormal. With "real-time" the current code yields Normal and the new code yields RealTime. With "Low" the current code yields Normal and the new code yields Idle. The existing spellings, such as "normal", "high" or " High ", still reach the same cases, because only extra characters are removed. Anything that matched before still matches the same way. A null `priorityClass` still fails at `ToLower`, exactly as now. Stripping separators also means an odd spelling like "ab ove normal" now matches AboveNormal. That is harmless and in keeping with the forgiving parse. I leave `windowStyle` alone, because its names are single words and gain nothing from this.

The doc comment above `Execute` describes the matching, so it has to say that separators are ignored for priority names and that "low" means Idle. The part about unknown text falling back to Normal stays true. `Utility.Execute` receives the same enum values as before, so nothing downstream changes.

A test should show that "Above Normal", "below_normal", "real-time" and "Low" reach the intended priority classes. It should also check that the existing call with "normal" still returns the child's exit code, and that a truly unknown value such as "turbo" still falls back to Normal.

@@ -227,7 +227,9 @@
 
         /// <summary>
         /// The window style and priority strings are trimmed and lowercased, so " High " maps to
-        /// High. Unknown or empty text falls back to Normal instead of throwing. The process result
+        /// High. Priority names also ignore spaces, hyphens and underscores, so "Above Normal",
+        /// "below-normal" and "real_time" are understood, and "low" means Idle as in the Task
+        /// Manager. Unknown or empty text falls back to Normal instead of throwing. The process result
         /// comes back unchanged from `Utility.Execute`.
         /// </summary>
         public int Execute( string fileName,
@@ -256,8 +258,12 @@
 				break;
 			}
 
+			// Spaces, hyphens and underscores are dropped before matching, so "Above Normal",
+			// "below-normal" and "real_time" reach the same cases as "abovenormal" and so on.
+			string priorityKey = priorityClass.ToLower().Trim().Replace( " ", "" ).Replace( "-", "" ).Replace( "_", "" );
+
 			ProcessPriorityClass processPriorityClass;
-			switch( priorityClass.ToLower().Trim() ){
+			switch( priorityKey ){
 			case "abovenormal":
 				processPriorityClass = ProcessPriorityClass.AboveNormal;
 				break;
@@ -268,6 +274,7 @@
 				processPriorityClass = ProcessPriorityClass.High;
 				break;
 			case "idle":
+			case "low":
 				processPriorityClass = ProcessPriorityClass.Idle;
 				break;
 			case "realtime":
